While a backup, restore or delete is running, the database administration dialog refuses to close, shows a warning and then forgets the request. The user has to keep trying until the operation ends, and the dialog itself never shows whether it has. Make the title name the running operation for as long as it lasts. Once a refused close request has been warned about, grey out the Close button to show that it is still pending, and let the dialog close by itself when no operation is active. The refusal, warning texts and their order stay as they are.

The closing handler asks the control three questions in a fixed order: IsBackupWorking, IsRestoreWorking, IsDeleteWorking. The first one that answers true picks the warning, and e.Cancel becomes true. Nothing else happens, so the refusal is sound but leaves no trace. Once the message box is dismissed, the form is in the same state as before the user asked to close.

That makes a long operation awkward. The user has said they are finished with the dialog, yet they have to come back and try again, and each early attempt brings another warning. The title is set once in the constructor to DATABASE_ADMINISTRATION, so the form's own frame says nothing about the state. The need therefore has two halves: show the running operation, and remember the refused request.

The three flags are what the form already relies on here, so I build on them. A completion event from the control would be neater than polling, but I would have to check whether it offers one, and that would pull a second class into the work. A Windows Forms timer at 500 milliseconds reads the same three properties on the same UI thread as the closing handler does. Half a second is short enough to feel prompt, and reading three properties should cost next to nothing.

The order of the checks matters both to the warning and to the title, and two copies of it could drift apart. I move it into one private method that returns whether anything is running and hands out the matching text. I keep the boolean separate from the text on purpose. If the form treated a missing text as idle, a gap in the resources could let it close in the middle of a restore, whereas today the flags alone decide.

Take a first example: a backup is running, the other two flags are false, and the user presses Close. Today BACKUP_IS_WORKING is shown, e.Cancel is true, and when the backup ends the dialog just stays there. With the new code the same warning appears and e.Cancel is still true, but the request is then recorded and btnClose is disabled. On a tick after IsBackupWorking turns false, normally within about half a second, the form calls Close, the handler finds nothing running and the close goes through.

A second example: IsBackupWorking and IsDeleteWorking are both true. The present chain warns with BACKUP_IS_WORKING and never reaches the delete check, and the shared method gives the same result. When the backup finishes first, the next tick changes the title to the delete text, and the pending request keeps waiting because an operation is still active. With all three flags false, the handler returns without touching e.Cancel, just as the present chain falls through.

The moment an operation ends is the delicate one. The control probably reports success or failure in a message box, and its flag may already be false while that box is open. Timer ticks keep arriving during a modal message loop, so a naive check would close the form underneath the message. I therefore also require CanFocus, which is false while the form's window is disabled by a modal dialog or is not visible. The request simply waits until the user has read the message.

The same reasoning applies to the form's own warning. I record the request only after Message.Warning returns, so the form cannot try to close while the user is still reading why it refused. If the operation ends while that box is open, e.Cancel is still set afterwards, as today, but now a following tick finds the form idle and closes it. The user does not have to repeat themselves in that case either.

The user also needs a hint that the request was taken. New wording would need new localized literals, which live outside this form, so I use what is available: the greyed-out Close button says the request is pending, and the title says what it is waiting for. The title bar's close box still works and gives the same warning again. There is no way to withdraw a request, which I accept, since the user did ask to close and the form can be opened again.

The title joins DATABASE_ADMINISTRATION with the same literal the warning uses, separated by a dash. Those literals are written for a message box, so it is worth checking that none of the translations is too long or spans several lines. I assign Text only when the string differs, so an idle form does not set its caption twice a second. When the operation ends, the plain title returns on the next tick.

The timer's lifetime needs care, because an enabled Windows Forms timer stays alive on its own. A form shown modally is not disposed when it closes, and the menu command creates a new instance with the parameterless constructor, so an old one could go on polling if it were never disposed. I stop the timer when the form has closed, and that handler also clears any pending request. The timer belongs to a component container as well, which Dispose releases, covering a form that is disposed without ever being closed.

Starting it belongs at the end of the Load handler, after the control has been given its connection. That handler returns early in DesignMode, so the designer never polls a control that has not been initialised. The tick handler clears the request before it calls Close. If some other closing handler vetoes the close, the form then becomes usable again with its button enabled, instead of trying again on every tick. If a new operation starts just before the close, the normal refusal runs and records the request afresh.

Callers keep the public surface they have: the constructor takes no arguments, and the form is created as before. What changes for them is timing. A modal call can now return without a last click, once the operation has ended after a refused attempt. That should still look like an ordinary cancelled dialog, since the form goes through Close with no dialog result of its own. On closing, the comment at the top of the file describes only the refusal, so it has to mention the title and the delayed close too.

A test should pin down the order first: with several flags true, the warning and the title both name backup before restore before delete. It should then check that a refused close leaves the form open with the button disabled, that the form stays open while any flag is true, and that it closes once all are false. A case without a close request matters just as much, because finishing an operation must then only restore the title. The message box case is best tried by hand, by leaving a result message open for a few seconds after requesting a close.

@@ -1,9 +1,10 @@
 /*
  * Hosts the database administration control in a dialog. On load it passes the current user's
  * database connection to the control. Closing is refused while a backup, restore or delete is
- * still running, and a warning names the first of these that is active. When the control reports
- * that the connected database was deleted, the form asks its parent main form to disconnect
- * without showing errors.
+ * still running, and a warning names the first of these that is active. The title names it as
+ * well, and after a refused attempt the form closes by itself once no operation is active. When
+ * the control reports that the connected database was deleted, the form asks its parent main form
+ * to disconnect without showing errors.
  */
 using System;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -35,6 +36,15 @@
 
     private SimpleButton btnClose;
 
+    private System.ComponentModel.IContainer? components;
+
+    private System.Windows.Forms.Timer timerOperation;
+
+    /// <summary>
+    /// True after a refused attempt to close, until the form closes by itself.
+    /// </summary>
+    private bool closeRequested;
+
     #region Constructors
 
     /// <summary>
@@ -63,6 +73,19 @@
         set => base.Text = value;
     }
 
+    /// <summary>
+    /// Releases the timer together with the form.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            components?.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
     #region Operations
 
     private void DatabaseAdministrationForm_Load(object sender, EventArgs e)
@@ -79,6 +102,9 @@
         // The control works on the connection the user currently has open, read once when the form
         // loads.
         ctrlDatabaseAdministration1.Init(service.ReadonlyColibriDbConnection);
+
+        // Started only here, so the designer never polls the uninitialised control.
+        timerOperation.Start();
     }
 
     /// <summary>
@@ -90,6 +116,73 @@
     {
         Log?.Debug($"DatabaseAdministrationForm.btnClose_Click_1");
         Close();
+    }
+
+    /// <summary>
+    /// Reports whether an operation is running. The checks run in a fixed order: backup, then
+    /// restore, then delete. Only the first active operation is named in the text.
+    /// </summary>
+    private bool TryGetRunningOperation(out string operationText)
+    {
+        if (ctrlDatabaseAdministration1.IsBackupWorking)
+        {
+            operationText = LiteralsResx.BACKUP_IS_WORKING;
+            return true;
+        }
+
+        if (ctrlDatabaseAdministration1.IsRestoreWorking)
+        {
+            operationText = LiteralsResx.RESTORE_IS_WORKING;
+            return true;
+        }
+
+        if (ctrlDatabaseAdministration1.IsDeleteWorking)
+        {
+            operationText = LiteralsResx.DELETE_IS_WORKING;
+            return true;
+        }
+
+        operationText = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// The disabled button shows the user that the request to close is pending.
+    /// </summary>
+    private void SetCloseRequested(bool requested)
+    {
+        closeRequested = requested;
+        btnClose.Enabled = !requested;
+    }
+
+    private void timerOperation_Tick(object? sender, EventArgs e)
+    {
+        bool isRunning = TryGetRunningOperation(out string operationText);
+        string title = LiteralsResx.DATABASE_ADMINISTRATION;
+        if (isRunning)
+        {
+            title = $"{title} - {operationText}";
+        }
+
+        if (Text != title)
+        {
+            Text = title;
+        }
+
+        // CanFocus is false while a message box blocks the form, so the form never closes
+        // underneath a message the user is still reading.
+        if (closeRequested && !isRunning && CanFocus)
+        {
+            SetCloseRequested(false);
+            Close();
+        }
+    }
+
+    private void DatabaseAdministrationForm_FormClosed(object? sender, FormClosedEventArgs e)
+    {
+        // A modal form is not disposed on closing, so the timer has to be stopped here.
+        timerOperation.Stop();
+        SetCloseRequested(false);
     }
 
     private void ctrlDatabaseAdministration1_OnConnectedDatabaseIsDeleted()
@@ -110,22 +203,13 @@
     /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> instance containing the event data.</param>
     private void DatabaseAdministrationForm_FormClosing(object? sender, FormClosingEventArgs e)
     {
-        // The checks run in a fixed order: backup, then restore, then delete. Only the first
-        // active operation is named in the warning, and closing is cancelled.
-        if (ctrlDatabaseAdministration1.IsBackupWorking)
-        {
-            Message.Warning(LiteralsResx.BACKUP_IS_WORKING);
+        if (TryGetRunningOperation(out string operationText))
+        {
+            Message.Warning(operationText);
             e.Cancel = true;
-        }
-        else if (ctrlDatabaseAdministration1.IsRestoreWorking)
-        {
-            Message.Warning(LiteralsResx.RESTORE_IS_WORKING);
-            e.Cancel = true;
-        }
-        else if (ctrlDatabaseAdministration1.IsDeleteWorking)
-        {
-            Message.Warning(LiteralsResx.DELETE_IS_WORKING);
-            e.Cancel = true;
+
+            // Recorded after the warning is dismissed; the timer closes the form later.
+            SetCloseRequested(true);
         }
     }
 
@@ -134,9 +218,11 @@
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Selratia.Client.UI.DatabaseAdministrationForm));
+        this.components = new System.ComponentModel.Container();
         this.panelImage = new System.Windows.Forms.Panel();
         this.ctrlDatabaseAdministration1 = new Selratia.Database.ctrlDatabaseAdministration();
         this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+        this.timerOperation = new System.Windows.Forms.Timer(this.components);
         this.SuspendLayout();
         // 
         // panelImage
@@ -156,6 +242,11 @@
         this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.btnClose.Name = "btnClose";
         this.btnClose.Click += new System.EventHandler(this.btnClose_Click_1);
+        // 
+        // timerOperation
+        // 
+        this.timerOperation.Interval = 500;
+        this.timerOperation.Tick += new System.EventHandler(this.timerOperation_Tick);
         // 
         // DatabaseAdministrationForm
         // 
@@ -169,6 +260,7 @@
         this.Name = "DatabaseAdministrationForm";
         this.ShowInTaskbar = false;
         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DatabaseAdministrationForm_FormClosing);
+        this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DatabaseAdministrationForm_FormClosed);
         this.Load += new System.EventHandler(this.DatabaseAdministrationForm_Load);
         this.ResumeLayout(false);
     }
